Code that works with the numbered cutscene groups in this class (the four Ukryty_P pieces, the four Dwarf_Hole entries, the seven Posag statues and the two AIR, WATER and FLORA slots) can only name each member one at a time. A caller holding "piece 3" or "flora slot 2" has to write its own switch, and nothing checks whether an arbitrary number falls inside this class's range at all. Callers should be able to look these ids up by their 1-based number, get a clear error for a number that does not exist, and check whether a value is a valid cutscene here.

Today the class is a flat list of int constants from 0 to 59, each covering one cutscene. Several of them form obvious numbered families: Ukryty_P1_init to Ukryty_P4_Use alternate init and use from 3 to 10, Dwarf_Hole_1_Init to Dwarf_Hole_4 do the same from 26 to 33, Posag_1_Use to Posag_7_Use run from 34 to 40, and the element entries pair INIT and TAKE for slots 1 and 2 of AIR, WATER and FLORA from 48 to 59. The only way to reach one of them is by its full name, so the number in the name is never available as data.

That matters for any caller that knows which piece, hole, statue or slot it is dealing with only as a number, such as a loop over puzzle pieces or a handler parameterised by a slot index. Such code has to map 1 to Ukryty_P1_Use, 2 to Ukryty_P2_Use and so on itself, and every such mapping is a place where a copy-paste slip picks the wrong constant. The class is also the one place that knows the range is 0 to 59, yet there is no way to ask it whether a number belongs there; the summary stresses that the same numbers mean different things in the sibling Cutscenes classes, so a range check has to be made against this class specifically.

I want to add a Count constant equal to 60, one past the highest entry, and an IsDefined check that accepts exactly 0 through Count minus 1. Because the summary already states that the entries cover 0 to 59 once each, a range test is exact and needs no table of values. For -1 and 60 IsDefined answers false, for 0 and 59 it answers true.

For the families I plan small private arrays that list the existing constants in order, plus one public lookup per role: UkrytyInit and UkrytyUse, DwarfHoleInit and DwarfHole, PosagUse, and AirInit, AirTake, WaterInit, WaterTake, FloraInit and FloraTake. All of them go through one private Pick helper that takes a 1-based number, throws ArgumentOutOfRangeException naming the parameter and the valid span when the number is below 1 or above the array length, and otherwise returns the entry. Building the arrays from the named constants rather than from arithmetic keeps a single source of truth: UkrytyUse could be written as 2 + 2 * piece, but that formula would silently go wrong if an entry were ever renumbered, while the array follows the constant.

I considered exposing the arrays directly as public fields, but arrays are mutable and a caller could overwrite an entry for everyone; keeping them private behind methods avoids that without pulling in collection types the file does not use today. I also considered one generic method taking a group name string, but that trades compile-time names for runtime strings, which is worse than the constants we already have. Methods named after the existing prefixes keep the lookups next to the constants they read and in the file's naming style.

Numbering starts at 1 because the constant names do: Ukryty_P1 is the first piece, Dwarf_Hole_1 the first hole, AIR_INIT_1 the first air slot. A 0-based index would put every caller one off from the names they read beside it. The exception type comes from the System namespace; the file has no using directives, so I spell it out fully rather than adding an import for one reference.

The constants themselves keep their names and values, so existing callers compile to exactly the same numbers as before. The arrays are static readonly fields initialised from consts, so there is no ordering issue in the static initialiser. I extend the class summary to mention Count, IsDefined and the 1-based lookups; the group comments about pairing and about WATER coming before FLORA stay true as written.

Two examples pin the behaviour. UkrytyUse(3) currently has no equivalent and a caller must name Ukryty_P3_Use, which is 8; with the lookup it returns 8 from the array entry at index 2. FloraInit(1) returns 56 and WaterInit(1) returns 52, matching the existing comment's statement that WATER comes first. UkrytyUse(0), UkrytyUse(5), PosagUse(8) and AirTake(3) each throw ArgumentOutOfRangeException carrying the offending value.

A test should check, for every family, that lookup n equals the corresponding named constant for each valid n, that 0 and length plus 1 throw, and that IsDefined is true exactly for 0 to 59. It should also assert that Count equals one more than FLORA_TAKE_2, so that adding a new entry without updating Count fails loudly.

@@ -3,10 +3,25 @@
 /// entries break the declaration order: Global_ViolettNoNo is 1 and Global_ViolettHmm is 0. The
 /// same numbers appear in the other Cutscenes classes under other names, and the same names under
 /// other numbers, so a number needs its class to be read. As C# consts, they are compiled into
-/// every caller.
+/// every caller. Count is one past the highest entry, IsDefined tells whether a number lies in this
+/// class's range, and the numbered groups can also be looked up by their number, starting at 1.
 /// </summary>
 public static class WulkanCutscenes
 {
+    public const int Count = 60;
+
+    public static bool IsDefined(int cutscene)
+    {
+        return cutscene >= 0 && cutscene < Count;
+    }
+
+    private static int Pick(int[] ids, int number, string paramName)
+    {
+        if (number < 1 || number > ids.Length)
+            throw new System.ArgumentOutOfRangeException(paramName, number, "Expected 1 to " + ids.Length + ".");
+        return ids[number - 1];
+    }
+
     public const int Global_ViolettNoNo = 1;
     public const int Global_ViolettHmm = 0;
     public const int violett_enter = 2;
@@ -22,6 +37,10 @@
     public const int Ukryty_P3_Use = 8;
     public const int Ukryty_P4_init = 9;
     public const int Ukryty_P4_Use = 10;
+    private static readonly int[] ukrytyInits = { Ukryty_P1_init, Ukryty_P2_init, Ukryty_P3_init, Ukryty_P4_init };
+    private static readonly int[] ukrytyUses = { Ukryty_P1_Use, Ukryty_P2_Use, Ukryty_P3_Use, Ukryty_P4_Use };
+    public static int UkrytyInit(int piece) { return Pick(ukrytyInits, piece, "piece"); }
+    public static int UkrytyUse(int piece) { return Pick(ukrytyUses, piece, "piece"); }
     public const int Wulkan_Kartka_init = 11;
     public const int Wulkan_Kartka_Take = 12;
     public const int Listek_init = 13;
@@ -45,6 +64,10 @@
     public const int Dwarf_Hole_3 = 31;
     public const int Dwarf_Hole_4_Init = 32;
     public const int Dwarf_Hole_4 = 33;
+    private static readonly int[] dwarfHoleInits = { Dwarf_Hole_1_Init, Dwarf_Hole_2_Init, Dwarf_Hole_3_Init, Dwarf_Hole_4_Init };
+    private static readonly int[] dwarfHoles = { Dwarf_Hole_1, Dwarf_Hole_2, Dwarf_Hole_3, Dwarf_Hole_4 };
+    public static int DwarfHoleInit(int hole) { return Pick(dwarfHoleInits, hole, "hole"); }
+    public static int DwarfHole(int hole) { return Pick(dwarfHoles, hole, "hole"); }
     public const int Posag_1_Use = 34;
     public const int Posag_2_Use = 35;
     public const int Posag_3_Use = 36;
@@ -52,6 +75,8 @@
     public const int Posag_5_Use = 38;
     public const int Posag_6_Use = 39;
     public const int Posag_7_Use = 40;
+    private static readonly int[] posagUses = { Posag_1_Use, Posag_2_Use, Posag_3_Use, Posag_4_Use, Posag_5_Use, Posag_6_Use, Posag_7_Use };
+    public static int PosagUse(int posag) { return Pick(posagUses, posag, "posag"); }
     public const int RotateForce_R = 41;
     public const int RotateForce_L = 42;
     public const int Layer_One_Init = 43;
@@ -75,4 +100,16 @@
     public const int FLORA_TAKE_1 = 57;
     public const int FLORA_INIT_2 = 58;
     public const int FLORA_TAKE_2 = 59;
+    private static readonly int[] airInits = { AIR_INIT_1, AIR_INIT_2 };
+    private static readonly int[] airTakes = { AIR_TAKE_1, AIR_TAKE_2 };
+    private static readonly int[] waterInits = { WATER_INIT_1, WATER_INIT_2 };
+    private static readonly int[] waterTakes = { WATER_TAKE_1, WATER_TAKE_2 };
+    private static readonly int[] floraInits = { FLORA_INIT_1, FLORA_INIT_2 };
+    private static readonly int[] floraTakes = { FLORA_TAKE_1, FLORA_TAKE_2 };
+    public static int AirInit(int slot) { return Pick(airInits, slot, "slot"); }
+    public static int AirTake(int slot) { return Pick(airTakes, slot, "slot"); }
+    public static int WaterInit(int slot) { return Pick(waterInits, slot, "slot"); }
+    public static int WaterTake(int slot) { return Pick(waterTakes, slot, "slot"); }
+    public static int FloraInit(int slot) { return Pick(floraInits, slot, "slot"); }
+    public static int FloraTake(int slot) { return Pick(floraTakes, slot, "slot"); }
 }
